Fast forward on the run review screen only affects steps that begin after it kicks in. Whatever is already playing, such as a card sliding in, a title fading or a pause between cards, runs to its full normal length first, so the screen feels unresponsive just when the player asks it to hurry.

Make fast forward speed up the running step as well, for the review's own pauses and animations. Pacing at normal speed, and in a review already in fast forward, should stay the same. Text that a card fades itself may keep its starting speed, and the closing fade-out stays unshortened.

Nearly all pacing in this class goes through ApplySpeedUp, which multiplies a duration by SpeedMultiplier if FFState is Active at the moment of the call and returns it untouched otherwise. The result goes straight into a WaitForSeconds or a DOTween duration, and neither looks at the state again. The speed of a step is therefore settled when the step starts.

That is the wrong moment to settle it. Update promotes the state to Active while the player holds continue, and it reads that input only when no card is waiting for a press. So the switch practically always lands in the middle of some pause or animation, and that step is the one that cannot react.

Take a CardIntroTime of 0.8 seconds and a SpeedMultiplier of 0.25, with fast forward becoming Active 0.2 seconds into the slide. Today the tween has a fixed length of 0.8 and ends at 0.8. What I want is for the remaining 0.6 seconds to shrink to 0.15, so the card arrives at 0.35. A PostUnpackPause of 1.0 interrupted at 0.4 likewise ends at 1.0 today and should end at 0.55.

There is a second effect beyond sluggishness. IntroduceNextCard returns only SpacingPause, so the coroutine moves on while the title and description are still fading in. If fast forward starts there, the later steps are shortened but the intro sequence keeps its normal length. With unlucky tuning values DropCard can begin fading the shared texts out while the old sequence has yet to fade them in. Running both on the same speed keeps them in the relation they have in a card that is fast-forwarded from its start.

The fix is to stop baking speed into durations. Steps state their normal length, and the speed is applied continuously while they run. For pauses I use a small coroutine, WaitForReviewTime, which subtracts Time.deltaTime times the current speed each frame. For tweens I set timeScale, which DOTween applies to a whole sequence including its delays and callbacks, so the sounds inside a sequence stay aligned with the movement.

I considered keeping ApplySpeedUp and completing every running tween when the state turns Active. That would make cards jump, and it would either skip the callbacks left in a sequence or fire them all together. The class already skips outright for the stars and the score count-up, where it sets the final state explicitly; for movement and fades, faster playback is what SpeedMultiplier describes. Changing Time.timeScale is simpler still but would reach everything else in the game.

SpeedMultiplier scales durations, so the playback speed is its reciprocal: 0.25 means four times as fast. At that setting a pause of 0.5 that starts with fast forward Active lasts 0.125 seconds, exactly what ApplySpeedUp gives, give or take the usual frame granularity. With fast forward off the speed is 1 and nothing changes.

The reciprocal brings one new hazard. A multiplier of 0 is harmless in a product but would be a division by zero here, so I floor the factor at 0.001. At that floor a one-second step passes in about a millisecond of real time, which is less than a frame, so a designer who sets 0 still gets an effectively instant review.

WaitForReviewTime must always give up at least one frame, even for a duration of 0. WaitForSeconds behaves that way, and ScoreUpdateCoroutine depends on it: its loop has no other yield, so a wait that returned at once could spin without ever letting a frame pass. Testing the remaining time after the yield rather than before it guarantees this.

The class needs to know which tweens are live in order to change their speed. TrackTween sets the current speed, adds the tween to a list and removes it again from OnKill. By default DOTween kills a tween when it completes, and the coroutine kills the star sequence explicitly on a skip, so both endings clean up the list. Update then writes the speed to whatever is in it. I do that at the end of Update, after the input handling, so a switch to Active reaches the running tweens in the same frame.

IntroduceNextCard, SelectTappedCard and DropCard return the time the coroutine should wait. These now have to be normal lengths, because the wait applies the speed itself; leaving a scaled value there would apply the multiplier twice. For DropCard this also keeps the promise that the next card comes only after the current one lands, since the exit tween and the wait progress at the same rate.

The theme, days and unlocks texts are different. The card fades them itself and takes a factor when the fade starts, so from here I can only pass the factor of that moment. Those fades keep the speed they began with. The same three-way branch with the same ternary stands in both SelectTappedCard and DropCard, so I gather it into one FadeCardText that reads the shared factor, which leaves a single place deciding what fast forward means. Deed cards fall through it untouched, as they do now.

The closing fade-out deliberately uses the plain TextFadeOutTime, so I keep it off the tracked list and on its ordinary wait. The multiplier punches and the final growth of the score do follow fast forward today, so they are tracked. The summary view calls Show, UpdateObjectives and Hide, and none of those signatures has to move.

A play-mode test should pin down a few things. A pause interrupted halfway must end at elapsed time plus the remainder times SpeedMultiplier; a card slide interrupted in the same way must arrive at the matching time; a step started in either state must last as long as it does now. A multiplier of 0 must neither hang nor throw, and the list of tracked tweens should be empty once a star sequence is skipped and the other animations have finished.

@@ -206,6 +206,10 @@
                     m_InterReignVM.Ref.FFState = FastForwardState.Available;
                 }
             }
+
+            // Comes after the input handling, so a fast forward that starts this frame also reaches
+            // the tweens that are already playing.
+            SyncTweenSpeed();
         }
 
         /// <summary>
@@ -266,12 +270,92 @@
             // review ends starts a second coroutine over the same shared lists and score fields.
             StartCoroutine(RunReviewCoroutine(legacy, prevLevel, nextLevel));
         }
-        private float ApplySpeedUp(float duration)
-        {            
-            // Scales a duration by SpeedMultiplier only while fast forward is Active, so a value
-            // below 1 shortens waits. For example, 0.5 seconds with a multiplier of 0.25 becomes
-            // 0.125 seconds.
-            return duration * ((m_InterReignVM.Ref.FFState == FastForwardState.Active) ? m_GameFeel.RunReview.SpeedMultiplier : 1.0f);
+
+        /// <summary>
+        /// Smallest duration factor used when working out the playback speed. It keeps the speed
+        /// finite if SpeedMultiplier is set to 0.
+        /// </summary>
+        private const float k_MinDurationScale = 0.001f;
+
+        /// <summary>
+        /// Review tweens that are still playing. TrackTween adds them and their kill callback
+        /// removes them again.
+        /// </summary>
+        private readonly List<Tween> m_ActiveTweens = new List<Tween>();
+
+        /// <summary>
+        /// Factor that fast forward puts on durations at this moment: SpeedMultiplier while it is
+        /// Active, otherwise 1.
+        /// </summary>
+        private float DurationScale => (m_InterReignVM.Ref.FFState == FastForwardState.Active) ? m_GameFeel.RunReview.SpeedMultiplier : 1.0f;
+
+        /// <summary>
+        /// Speed at which review time passes at this moment. A SpeedMultiplier of 0.25 makes it 4
+        /// while fast forward is Active.
+        /// </summary>
+        private float PlaybackSpeed => 1.0f / Mathf.Max(DurationScale, k_MinDurationScale);
+
+        /// <summary>
+        /// Waits for a duration given at normal speed. The speed is read every frame, so fast
+        /// forward also shortens a wait that has already begun. For example, a wait of 1 second
+        /// with a multiplier of 0.25 that is interrupted at 0.4 seconds ends at 0.55 seconds.
+        /// </summary>
+        private IEnumerator WaitForReviewTime(float duration)
+        {
+            float remaining = duration;
+            // Always gives up at least one frame, as WaitForSeconds does, so a loop around this
+            // wait cannot spin when the duration is 0.
+            do
+            {
+                yield return null;
+                remaining -= Time.deltaTime * PlaybackSpeed;
+            }
+            while (remaining > 0.0f);
+        }
+
+        /// <summary>
+        /// Makes a tween follow fast forward for as long as it plays. The tween must be built with
+        /// normal-speed durations, because the speed is applied through its time scale. Sequences
+        /// are tracked as a whole, not through the tweens inside them.
+        /// </summary>
+        private void TrackTween(Tween tween)
+        {
+            tween.timeScale = PlaybackSpeed;
+            m_ActiveTweens.Add(tween);
+            tween.OnKill(() => m_ActiveTweens.Remove(tween));
+        }
+
+        private void SyncTweenSpeed()
+        {
+            if (m_ActiveTweens.Count == 0)
+                return;
+
+            float speed = PlaybackSpeed;
+            foreach (Tween tween in m_ActiveTweens)
+            {
+                tween.timeScale = speed;
+            }
+        }
+
+        /// <summary>
+        /// Fades the text that belongs to a non-deed card. The card runs these fades itself and
+        /// takes the factor once, so they keep the speed they start with. Deed cards use the shared
+        /// title and description instead.
+        /// </summary>
+        private void FadeCardText(RunReviewCard card, bool visible)
+        {
+            switch (card.CardType)
+            {
+                case RunReviewCard.RunReviewCardType.Theme:
+                    card.FadeThemeText(visible, DurationScale);
+                    break;
+                case RunReviewCard.RunReviewCardType.RunLength:
+                    card.FadeDaysText(visible, DurationScale);
+                    break;
+                case RunReviewCard.RunReviewCardType.Unlocks:
+                    card.FadeUnlocksText(visible, DurationScale);
+                    break;
+            }
         }
 
         private void IncrementScore(int amount)
@@ -282,10 +366,10 @@
         private void IncrementMultiplier(float amount)
         {
             // Raises the multiplier, refreshes its text, and punches the text's scale by a quarter
-            // of this object's own scale over a speed-adjusted half second.
+            // of this object's own scale over half a second, which fast forward shortens.
             m_ScoreMultiplier += amount;
             SetMultiplierText();
-            m_MultiplierTMP.transform.DOPunchScale(transform.localScale * 0.25f, ApplySpeedUp(0.5f), 10, 1.0f);
+            TrackTween(m_MultiplierTMP.transform.DOPunchScale(transform.localScale * 0.25f, 0.5f, 10, 1.0f));
         }
 
         private void SetScoreText()
@@ -450,8 +534,8 @@
 
             // Move and fade start together at time zero. The highlight sound plays at the same
             // moment.
-            cardSeq.Insert(delay, card.transform.DOLocalMove(Vector3.zero, ApplySpeedUp(m_Feel.CardIntroTime)).SetEase(m_Feel.CardIntroEase));
-            cardSeq.Insert(delay, card.CardCanvasGroup.DOFade(1.0f, ApplySpeedUp(m_Feel.CardIntroFadeTime)));
+            cardSeq.Insert(delay, card.transform.DOLocalMove(Vector3.zero, m_Feel.CardIntroTime).SetEase(m_Feel.CardIntroEase));
+            cardSeq.Insert(delay, card.CardCanvasGroup.DOFade(1.0f, m_Feel.CardIntroFadeTime));
 
             cardSeq.InsertCallback(delay, () => 
             {
@@ -465,39 +549,29 @@
             {
                 m_CardTitleTMP.text = card.ObjectiveTitle;
                 SetDeedSummaryText(card);
-                delay += ApplySpeedUp(m_Feel.CardIntroSpacing);
-                delay += ApplySpeedUp(m_Feel.SpacingPause);
-                cardSeq.Insert(delay, m_CardTitleTMP.DOFade(1.0f, ApplySpeedUp(m_Feel.TextFadeInTime)));
-                delay += ApplySpeedUp(m_Feel.TextFadeSpacing);
-                cardSeq.Insert(delay, m_CardDescriptionTMP.DOFade(1.0f, ApplySpeedUp(m_Feel.TextFadeInTime)));
-            }            
+                delay += m_Feel.CardIntroSpacing;
+                delay += m_Feel.SpacingPause;
+                cardSeq.Insert(delay, m_CardTitleTMP.DOFade(1.0f, m_Feel.TextFadeInTime));
+                delay += m_Feel.TextFadeSpacing;
+                cardSeq.Insert(delay, m_CardDescriptionTMP.DOFade(1.0f, m_Feel.TextFadeInTime));
+            }
+
+            TrackTween(cardSeq);
 
             // The caller waits only this pause, not the whole sequence, so selection can begin
-            // while the card is still moving and its text is fading in.
-            return ApplySpeedUp(m_Feel.SpacingPause);
+            // while the card is still moving and its text is fading in. The pause is given at
+            // normal speed, because WaitForReviewTime applies fast forward.
+            return m_Feel.SpacingPause;
         }
 
         private float SelectTappedCard(RunReviewCard card)
         {
-            // Scales the card up. Non-deed cards also fade in their own text, using the same
-            // fast-forward factor that ApplySpeedUp uses. The returned wait equals the scale
-            // tween's length.
-            card.transform.DOScale(m_Feel.SelectedCardScale, ApplySpeedUp(m_Feel.SelectedCardScaleTime)).SetEase(m_Feel.SelectedCardScaleEase);
-
-            if (card.CardType == RunReviewCard.RunReviewCardType.Theme)
-            {
-                card.FadeThemeText(true, m_InterReignVM.Ref.FFState == FastForwardState.Active ? m_GameFeel.RunReview.SpeedMultiplier : 1.0f);
-            }
-            else if(card.CardType == RunReviewCard.RunReviewCardType.RunLength)
-            {
-                card.FadeDaysText(true, m_InterReignVM.Ref.FFState == FastForwardState.Active ? m_GameFeel.RunReview.SpeedMultiplier : 1.0f);
-            }
-            else if(card.CardType == RunReviewCard.RunReviewCardType.Unlocks)
-            {
-                card.FadeUnlocksText(true, m_InterReignVM.Ref.FFState == FastForwardState.Active ? m_GameFeel.RunReview.SpeedMultiplier : 1.0f);
-            }
-
-            return ApplySpeedUp(m_Feel.SelectedCardScaleTime);
+            // Scales the card up. Non-deed cards also fade in their own text. The returned wait
+            // equals the scale tween's length at normal speed.
+            TrackTween(card.transform.DOScale(m_Feel.SelectedCardScale, m_Feel.SelectedCardScaleTime).SetEase(m_Feel.SelectedCardScaleEase));
+            FadeCardText(card, true);
+
+            return m_Feel.SelectedCardScaleTime;
         }
 
         /// <summary>
@@ -593,7 +667,7 @@
             // Stars are spaced StarUnpackInterval apart after an initial pause. With a pause of
             // 0.5 and an interval of 0.3, three stars light at 0.5, 0.8 and 1.1, and completion
             // fires at 1.4.
-            delay += ApplySpeedUp(m_Feel.StarUnpackInitialPause);
+            delay += m_Feel.StarUnpackInitialPause;
             for(int i = 0; i < card.StarsAfterUnpack; i++)
             {
                 // The loop variable is copied so each callback keeps its own star index instead of
@@ -604,7 +678,7 @@
                     card.ObjectiveCard.HighlightStar(starIndex);
                 });
 
-                unpackStar.InsertCallback(delay + ApplySpeedUp(m_Feel.StarUnpackSFXOffset), () =>
+                unpackStar.InsertCallback(delay + m_Feel.StarUnpackSFXOffset, () =>
                 {
                     m_StarsSFX[starIndex].Play();
                 }); 
@@ -612,13 +686,13 @@
                 // The third star also triggers the fanfare, at the same offset as its star sound.
                 if(i == 2)
                 {                    
-                    unpackStar.InsertCallback(delay + ApplySpeedUp(m_Feel.StarUnpackSFXOffset), () =>
+                    unpackStar.InsertCallback(delay + m_Feel.StarUnpackSFXOffset, () =>
                     {
                         m_ThreeStarFanfareSFX.Play();
                     });
                 }
 
-                delay += ApplySpeedUp(m_Feel.StarUnpackInterval);
+                delay += m_Feel.StarUnpackInterval;
             }
 
             unpackStar.InsertCallback(delay, () =>
@@ -626,6 +700,7 @@
                 OnUnpackStarsComplete(card);
             });
 
+            TrackTween(unpackStar);
             return unpackStar;
         }
 
@@ -658,21 +733,9 @@
 
         private float DropCard(RunReviewCard card)
         {            
-            m_CardTitleTMP.DOFade(0.0f, ApplySpeedUp(m_Feel.TextFadeOutTime));
-            m_CardDescriptionTMP.DOFade(0.0f, ApplySpeedUp(m_Feel.TextFadeOutTime));
-
-            if (card.CardType == RunReviewCard.RunReviewCardType.Theme)
-            {
-                card.FadeThemeText(false, m_InterReignVM.Ref.FFState == FastForwardState.Active ? m_GameFeel.RunReview.SpeedMultiplier : 1.0f);
-            }
-            else if (card.CardType == RunReviewCard.RunReviewCardType.RunLength)
-            {
-                card.FadeDaysText(false, m_InterReignVM.Ref.FFState == FastForwardState.Active ? m_GameFeel.RunReview.SpeedMultiplier : 1.0f);
-            }
-            else if (card.CardType == RunReviewCard.RunReviewCardType.Unlocks)
-            {
-                card.FadeUnlocksText(false, m_InterReignVM.Ref.FFState == FastForwardState.Active ? m_GameFeel.RunReview.SpeedMultiplier : 1.0f);
-            }
+            TrackTween(m_CardTitleTMP.DOFade(0.0f, m_Feel.TextFadeOutTime));
+            TrackTween(m_CardDescriptionTMP.DOFade(0.0f, m_Feel.TextFadeOutTime));
+            FadeCardText(card, false);
 
             // Moving the card to the unpacked list is what lets the coroutine's card loop end once
             // every card has been dropped.
@@ -694,18 +757,20 @@
             Sequence cardDrop = DOTween.Sequence();
             float delay = 0.0f;
 
-            cardDrop.Insert(delay, card.transform.DOLocalMove(cardDestination, ApplySpeedUp(m_Feel.CardExitTime)).SetEase(m_Feel.CardExitEase));
-            cardDrop.Insert(delay, card.transform.DOScale(new Vector3(m_Feel.CardFanScale, m_Feel.CardFanScale, 1.0f), ApplySpeedUp(m_Feel.CardExitTime)).SetEase(m_Feel.CardExitScaleEase));
-            cardDrop.Insert(delay, card.transform.DORotate(new Vector3(0.0f, 0.0f, cardAngle), ApplySpeedUp(m_Feel.CardExitTime), RotateMode.Fast).SetEase(m_Feel.CardExitScaleEase));
-            cardDrop.InsertCallback(delay + ApplySpeedUp(m_Feel.CardExitSFXDelay), () =>
+            cardDrop.Insert(delay, card.transform.DOLocalMove(cardDestination, m_Feel.CardExitTime).SetEase(m_Feel.CardExitEase));
+            cardDrop.Insert(delay, card.transform.DOScale(new Vector3(m_Feel.CardFanScale, m_Feel.CardFanScale, 1.0f), m_Feel.CardExitTime).SetEase(m_Feel.CardExitScaleEase));
+            cardDrop.Insert(delay, card.transform.DORotate(new Vector3(0.0f, 0.0f, cardAngle), m_Feel.CardExitTime, RotateMode.Fast).SetEase(m_Feel.CardExitScaleEase));
+            cardDrop.InsertCallback(delay + m_Feel.CardExitSFXDelay, () =>
             {
                 m_CardsLeavingSFX.Play();
             });
-
-            delay += ApplySpeedUp(m_Feel.CardExitTime);
-
-            // The returned wait is the exit tween's speed-adjusted length, so the next card is
-            // introduced only after this one has landed.
+            TrackTween(cardDrop);
+
+            delay += m_Feel.CardExitTime;
+
+            // The returned wait is the exit tween's length at normal speed. The wait and the tween
+            // follow fast forward at the same rate, so the next card is introduced only after this
+            // one has landed.
             return delay;
         }
 
@@ -726,17 +791,17 @@
             var titleTexts = global::NameUtil.NameFromKeyword("reputation_score_text");
             string runReviewTitle = titleTexts[LocalisationUtil.CurrentLanguageIndex];
             m_RunReviewHeaderTMP.text = runReviewTitle;
-            m_RunReviewHeaderTMP.DOFade(1.0f, ApplySpeedUp(m_Feel.TextFadeInTime));
-
-            yield return new WaitForSeconds(ApplySpeedUp(m_Feel.InitialPause));
+            TrackTween(m_RunReviewHeaderTMP.DOFade(1.0f, m_Feel.TextFadeInTime));
+
+            yield return WaitForReviewTime(m_Feel.InitialPause);
 
             //create cards before any audio/visuals as cards need to pull legacy data now.
             //if players select continue super quickly it screws with the data pathway.
             CreateCards(legacy);
 
             //Fade in the score
-            m_ScoreTMP.DOFade(1.0f, ApplySpeedUp(m_Feel.TextFadeInTime));
-            m_MultiplierTMP.DOFade(1.0f, ApplySpeedUp(m_Feel.TextFadeInTime));
+            TrackTween(m_ScoreTMP.DOFade(1.0f, m_Feel.TextFadeInTime));
+            TrackTween(m_MultiplierTMP.DOFade(1.0f, m_Feel.TextFadeInTime));
 
             int cardIndex = 0;
             // Each pass handles the last card in the list. DropCard removes it, so the loop runs
@@ -752,19 +817,19 @@
                     yield return null;
                 }
 
-                yield return new WaitForSeconds(IntroduceNextCard(topCard, ++cardIndex));
+                yield return WaitForReviewTime(IntroduceNextCard(topCard, ++cardIndex));
                 while (m_TutorialActive)
                 {
                     yield return null;
                 }
-                yield return new WaitForSeconds(SelectTappedCard(topCard));
+                yield return WaitForReviewTime(SelectTappedCard(topCard));
 
                 while (m_TutorialActive)
                 {
                     yield return null;
                 }
 
-                yield return new WaitForSeconds(ApplySpeedUp(m_Feel.SpacingPause));
+                yield return WaitForReviewTime(m_Feel.SpacingPause);
 
                 if (topCard.CardType == RunReviewCard.RunReviewCardType.Deed)
                 {
@@ -788,7 +853,7 @@
                 }
 
                 //unpack the card scores                
-                yield return new WaitForSeconds(ApplySpeedUp(m_Feel.PreUnpackPause));
+                yield return WaitForReviewTime(m_Feel.PreUnpackPause);
                 while (m_TutorialActive)
                 {
                     yield return null;
@@ -816,7 +881,7 @@
                     yield return null;
                 }
                 StopCoroutine(m_ScoreUpdateCoroutine);
-                yield return new WaitForSeconds(ApplySpeedUp(m_Feel.PostUnpackPause));
+                yield return WaitForReviewTime(m_Feel.PostUnpackPause);
                 // Holds while SpeedUpTimer is above FastForwardInitialDelay and fast forward is
                 // not Active.
                 while (m_InterReignVM.Ref.SpeedUpTimer > m_Feel.FastForwardInitialDelay && m_InterReignVM.Ref.FFState != FastForwardState.Active)
@@ -838,20 +903,20 @@
                 m_CardAdvanceNubbin.gameObject.SetActive(false);
                 m_WaitingForInput = false;
 
-                yield return new WaitForSeconds(DropCard(topCard));
-            }
-
-            yield return new WaitForSeconds(ApplySpeedUp(m_Feel.SpacingPause));
+                yield return WaitForReviewTime(DropCard(topCard));
+            }
+
+            yield return WaitForReviewTime(m_Feel.SpacingPause);
 
             //Final Total
             if (m_ScoreMultiplier > 1.0f)
             {
-                m_MultiplierTMP.transform.DOPunchScale(transform.localScale * 0.25f, ApplySpeedUp(0.5f), 10, 1.0f);
+                TrackTween(m_MultiplierTMP.transform.DOPunchScale(transform.localScale * 0.25f, 0.5f, 10, 1.0f));
                 m_MultiplierSFX.Play();
             }
             m_TotalScore = Mathf.RoundToInt(m_TotalScore * m_ScoreMultiplier);
 
-            yield return new WaitForSeconds(ApplySpeedUp(0.5f));
+            yield return WaitForReviewTime(0.5f);
             
             // m_ScoreUnpacked is normally still true from the last card, so this count-up ends as
             // soon as the displayed score reaches the new total.
@@ -880,12 +945,12 @@
             m_MultiplierTMP.text = "";
             var interReignVM = Services.Get<InterReignViewModel>();
             
-            yield return new WaitForSeconds(ApplySpeedUp(0.5f));
+            yield return WaitForReviewTime(0.5f);
 
             // Grows the score to 1.5 times this object's own scale, not its current scale.
-            m_ScoreTMP.transform.DOScale(transform.localScale * 1.5f, ApplySpeedUp(1.0f));
-
-            yield return new WaitForSeconds(ApplySpeedUp(0.25f));
+            TrackTween(m_ScoreTMP.transform.DOScale(transform.localScale * 1.5f, 1.0f));
+
+            yield return WaitForReviewTime(0.25f);
 
             m_FinalScoreSFX.Play();
 
@@ -941,7 +1006,7 @@
 
             while (m_ScoreUpdating || !m_ScoreUnpacked)
             {
-                yield return new WaitForSeconds(ApplySpeedUp(m_Feel.ScoreIncrementInterval));
+                yield return WaitForReviewTime(m_Feel.ScoreIncrementInterval);
                 if (m_DisplayedScore < m_TotalScore)
                 {
                     m_DisplayedScore = Mathf.Min(m_DisplayedScore + m_Feel.ScoreIncrementStep, m_TotalScore);
